Settings kept in the cloud can be lost when changes come close together. A value changed while the stored file is still being fetched replaces that file with a nearly empty one, and the fetched values then undo the change in memory. Quick successive changes are also sent independently, so an older state can land last. The newest state should always be the one that stays, changes made during a fetch should survive it, and loading should not read back contents that are about to be replaced. After a request to delete everything, nothing may write a file back.

Every change currently goes through Save, which serialises the whole of _values and sends it immediately. Save does not ask whether a fetch is running or whether an earlier upload is still on its way. Since each upload carries the complete object and not just the changed key, any upload made from an incomplete or outdated object damages keys nobody touched.

The worst case is a change during Load. Until the fetch answers, _values is whatever it was before, which for a new storage is an empty JObject. Suppose the file holds {"a":1,"b":2} and SetObject("b", 3) arrives before the response. Today the upload body is {"b":3}, so "a" disappears from the cloud. If the fetch was answered from the older file, the callback then replaces memory with {"a":1,"b":2}, and the new "b" is gone there as well. The next change writes that old "b" back to the cloud.

The second case is a burst. Three calls setting "x" to 1, 2 and 3 start three uploads, each with its own body. Nothing in Save makes them finish in the order they started. If the body with 2 is stored after the body with 3, the next session reads 2, although memory said 3 all along.

For the fetch I hold back uploads while one is running and record the keys changed in that time. When the response arrives, the fetched object is the base and the recorded keys are copied over it from the previous object. In the first example memory becomes {"a":1,"b":3}, and that is the only body sent. Reads during the fetch still see the new value, because the setters write into _values at once as before. Merging by key matters: keeping the whole old object would bring back stale values from an earlier load.

Refusing changes until the fetch is done would be simpler, but it would turn calls that work today into failures. Setting a value without ever calling Load also works today and has to keep working, so the hold depends on a fetch actually being in flight and not on whether one has ever completed. I count fetches instead of using a flag, because two overlapping Load calls would otherwise let the first response end the hold while the second could still overwrite a change. The recorded keys are applied to each response and cleared only after the last.

For bursts I allow one upload at a time per storage. A change made meanwhile puts its body in a waiting list, replacing any body already waiting for the same user. With "x" set to 1, 2 and 3, the first body goes out, the one with 2 is replaced before it is sent, and the one with 3 follows when the first upload completes. Skipping the middle body loses nothing, since every body is the full object. A timer that delays uploads would also reduce traffic, but it would not order two slow requests, and it would add a window in which a quit loses the change.

Postponing an upload brings in a question that sending at once did not have: whose file it belongs to. Email reads the current user at the moment it is evaluated, so evaluating it when a waiting body is finally sent could put one user's settings into another's file. I therefore read the address when the change is made, or when the fetch starts for changes held during it, and keep it beside the bytes. Replacement compares that address, so a waiting body for a different user is left alone and sent in its turn.

Load needs attention from the other side too. With a body waiting, a fetch started straight away could return contents that are just about to be replaced, and memory would step backwards. So a Load called during an upload waits until this storage has nothing left to send, and then starts. Its callback comes later in that case, but it still comes after the values are in place. Changes made during that wait are ordinary changes and join the waiting list. As a result a fetch and an upload of the same storage do not overlap.

Failures keep their present meaning. An upload that fails logs the same warning, and the next waiting body is sent regardless; there is no retry, as there is none now. A fetch that finds no usable file still starts from an empty object, with the changes made during the fetch placed on top. That means a fetch which fails for a passing reason can still be followed by an upload of few keys. Telling a missing file from a failed request is a separate decision, and I leave the documented first-run behaviour as it is.

Deleting everything has to follow the new scheme, or it would get worse. Today DeleteAllCloudPrefs begins without regard to uploads under way, so one that lands late can recreate a file. With a waiting list, a finished upload would even start another after the deletion. I set a shared flag that stops any new upload, and a shared count of uploads in flight delays the deletion until the last one has answered. With none in flight the deletion begins immediately, as now.

The flag stays set, because the method ends in Application.Quit and its summary promises that nothing is written back. In the editor that call does not end play mode, so later changes in such a session stay in memory only. A Load still waiting behind an upload at that moment does not start either, which is acceptable for an application on its way out.

Nothing changes in how the storage is called. The data settings and user settings construct it with a file name, call Load with a callback and use the setters, and the menu bar passes DeleteAllCloudPrefs as a plain action, so its signature stays. The helpers are private. The counters have no locking; I assume the web client answers on the main thread, which is probably so with this HTTP library but should be confirmed.

Tests need a web client whose responses are released by hand. They should pin that a change during a fetch sends nothing until the response and then sends one merged body, that two overlapping fetches both preserve it, and that three quick changes produce the first and third bodies only. Further cases are a Load during an upload fetching only after the last body, a waiting body keeping the address of the user who made the change, and a deletion requested during an upload starting after its answer with no later upload.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Value storage kept as one JSON object per user in the cloud, in a preference file named
-    /// per storage. Load fetches it once; every change uploads the whole object again.
+    /// per storage. Load fetches it once; every change uploads the whole object again. Uploads
+    /// run one at a time, and of the states waiting meanwhile only the newest is sent.
     /// </summary>
     public class CloudJsonValueStorage : IValueStorage
     {
@@ -21,9 +22,21 @@
         /// </summary>
         private static readonly HashSet<string> FileNames = new HashSet<string>();
 
+        // Shared by all storages: deleting waits for uploads under way and lets no new one start.
+        private static int _uploadsInFlight;
+        private static bool _isDeletingAll;
+
         private readonly string _fileName;
         private JObject _values = new JObject();
 
+        // Newest contents not sent yet, at most one entry per user email.
+        private readonly List<KeyValuePair<string, byte[]>> _waitingUploads = new List<KeyValuePair<string, byte[]>>();
+        // Keys changed during a fetch, which the fetched object must not undo.
+        private readonly HashSet<string> _changedWhileLoading = new HashSet<string>();
+        private int _loadsInFlight;
+        private bool _isUploading;
+        private Action _loadAfterUploads;
+
         public CloudJsonValueStorage(string fileName)
         {
             _fileName = fileName;
@@ -34,12 +47,23 @@
 
         /// <summary>
         /// Fetches the stored object and then calls onLoaded. A missing or unreadable file
-        /// leaves the storage empty, as for a first run.
+        /// leaves the storage empty, as for a first run. Changes made during the fetch are kept
+        /// and uploaded after it. The fetch waits for uploads of this storage to finish.
         /// </summary>
         public void Load(Action onLoaded)
         {
-            SessionManager.Instance.WebClient.GetUnityPreferencesFile(Email, _fileName, (request, response) =>
-            {
+            if (_isUploading)
+            {
+                _loadAfterUploads += () => Load(onLoaded);
+                return;
+            }
+
+            var email = Email;
+            _loadsInFlight++;
+            SessionManager.Instance.WebClient.GetUnityPreferencesFile(email, _fileName, (request, response) =>
+            {
+                _loadsInFlight--;
+                var previous = _values;
                 _values = new JObject();
                 if (response.IsNonNullAndSuccess())
                 {
@@ -53,6 +77,7 @@
                     }
                 }
 
+                KeepChangesMadeWhileLoading(previous, email);
                 onLoaded?.Invoke();
             });
         }
@@ -65,7 +90,7 @@
         public void SetObject(string key, object value)
         {
             _values[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-            Save();
+            Save(key);
         }
 
         /// <summary>
@@ -83,24 +108,81 @@
         public void SetString(string key, string value)
         {
             _values[key] = value;
-            Save();
-        }
-
-        private void Save()
+            Save(key);
+        }
+
+        private void Save(string changedKey)
+        {
+            if (_loadsInFlight > 0)
+                _changedWhileLoading.Add(changedKey);
+            else
+                QueueUpload(Email);
+        }
+
+        private void KeepChangesMadeWhileLoading(JObject previous, string email)
+        {
+            foreach (var key in _changedWhileLoading)
+                _values[key] = previous[key];
+
+            if (_loadsInFlight > 0 || _changedWhileLoading.Count == 0)
+                return;
+
+            _changedWhileLoading.Clear();
+            QueueUpload(email);
+        }
+
+        private void QueueUpload(string email)
         {
             var bytes = Encoding.UTF8.GetBytes(_values.ToString(Formatting.None));
-            SessionManager.Instance.WebClient.UploadUnityPreferenceFile(Email, _fileName, bytes, (request, response) =>
-            {
+            _waitingUploads.RemoveAll(upload => upload.Key == email);
+            _waitingUploads.Add(new KeyValuePair<string, byte[]>(email, bytes));
+            if (!_isUploading)
+                UploadNext();
+        }
+
+        private void UploadNext()
+        {
+            if (_isDeletingAll)
+                return;
+
+            if (_waitingUploads.Count == 0)
+            {
+                var load = _loadAfterUploads;
+                _loadAfterUploads = null;
+                load?.Invoke();
+                return;
+            }
+
+            var next = _waitingUploads[0];
+            _waitingUploads.RemoveAt(0);
+            _isUploading = true;
+            _uploadsInFlight++;
+            SessionManager.Instance.WebClient.UploadUnityPreferenceFile(next.Key, _fileName, next.Value, (request, response) =>
+            {
+                _isUploading = false;
+                _uploadsInFlight--;
                 if (!response.IsNonNullAndSuccess())
                     Debug.LogWarning($"Saving preference file {_fileName} failed. {response.FormatMessage()}");
+
+                if (_isDeletingAll && _uploadsInFlight == 0)
+                    DeleteFilesAndQuit();
+                else
+                    UploadNext();
             });
         }
 
         /// <summary>
-        /// Deletes every preference file of this session from the cloud, then quits, so no
-        /// storage writes them back.
+        /// Deletes every preference file of this session from the cloud, then quits. Uploads
+        /// under way finish first and no new one starts, so no storage writes them back.
         /// </summary>
         public static void DeleteAllCloudPrefs()
+        {
+            _isDeletingAll = true;
+            if (_uploadsInFlight == 0)
+                DeleteFilesAndQuit();
+        }
+
+        private static void DeleteFilesAndQuit()
         {
             var remaining = FileNames.Count;
             if (remaining == 0)
